A pilot's drops depend on the frame rate. Each column is checked only inside a one-cell window. If one frame carries the pilot past a window, that column is never handled. Every later column is then skipped as well, a retiring pilot never escapes, and the pilot can leave through the left edge with cargo it never dropped and that was never scored. Setup is also fragile: a configured drop count above six hangs Init, and a negative count scores negative points. Drops should be reliable at any frame time and for any configured count.

Right now the MOVE phase decides drops with a window test. The pilot must be left of the center of column d_num + 3.25 and right of the center of column d_num + 2.25, with d_num above zero. Only then is column d_num - 1 handled: it starts a drop, or it starts the escape if the pilot is retiring. d_num drops by one only inside that branch. On an ordinary frame this works. The pilot crosses the upper edge of the window, the test passes, and d_num moves on to the next window one cell to the left.

The weakness is the lower bound. If a single frame moves the pilot more than a cell, or simply from above one edge to below the other, the window is never seen. The movement per frame is _speed * Time.deltaTime * CONST.CELL_SIZE.x * GetCoef(), so this can happen with a fast pilot and a long frame. After that, the first condition stays true and the second stays false for every later frame. d_num is stuck, so no later column is handled either.

Here is a concrete case, in cell units. d_num is 6, so the window runs from 8.25 to 9.25. The pilot is at 9.4 and one long frame carries it to 8.07. It is below 9.25 but not above 8.25, so nothing happens. From then on the pilot is always below 8.25 and nothing ever happens again. No infantry or dogs drop, and a retirement never turns into an escape. The pilot reaches column -2 and is destroyed with _descentCount still positive, and those drops are never scored. The comment above the block even claims that each column is checked once, which the code does not guarantee.

I want crossing semantics instead of window semantics. Column c has a trigger line at the center of column c + 4.25. That is exactly the upper edge of the old window: d_num 6 meant column 5 and an edge at 9.25. Every line the pilot is now left of, and that has not been handled, gets handled in order in the same frame. A while loop runs as long as d_num is above zero and the pilot is left of the line for column d_num - 1. On an ordinary frame the loop fires on the same frame the old window would have fired, so timing does not change in the normal case.

In the example, the new loop handles column 5 because 8.07 is below 9.25. It then handles column 4 because 8.07 is below 8.25, and stops at column 3 because 8.07 is not below 7.25. Both drops happen, if those columns were chosen, and d_num ends at 4 as it would have after two normal frames.

I considered keeping the window and just widening it, or clamping deltaTime for this enemy. Widening only moves the threshold. Clamping would change the flight speed the rest of the game relies on. The while loop is the smallest rule that is right for any step length.

I'm moving the loop into its own method, UpdateDescentColumns, with a small ColumnTriggerX helper, and MOVE simply calls it. The DESCENT case still falls through to MOVE with its goto, so lines crossed during a drop animation are still handled, as before.

That fall-through needs care. DESCENT can call StartEscape when the animation ends and then jump into MOVE. So the method returns early unless the phase is MOVE or DESCENT. Inside the loop only StartDescent, which keeps the phase at DESCENT, or StartEscape followed by a return can change the phase, so one check at the top is enough.

Retirement keeps its rule. A retiring pilot escapes at the next line instead of dropping, and d_num stays unchanged. There is one gap, though. With no lines left, d_num is 0 and nothing can ever start the escape. That happens to a pilot configured with zero drops, which flies on to the left edge even when retiring.

So after the loop, a retiring pilot in MOVE with d_num at 0 escapes at once. I limit this to MOVE so that a drop animation at column 0 is not cut short. After that animation the DESCENT case already escapes, because _descentCount is then zero.

A new consequence is that several drops can start in the same frame. Each calls element.Appearance for its own column and restarts the drop animation. All the units appear and _descentCount counts down correctly. I'll note this at StartDescent.

Column selection in Init has a related fragility. It retries random picks until it finds a free column, and its own comment admits that a count above six never ends. A countBaron of 7 would freeze the game in Init. A negative count skips the loop, but it leaves _descentCount negative. Then StartDeath or StartRetire calls AddPoints(_descentCount * 80, "KILL DESCENT") and takes points away: -1 becomes -80.

I'll clamp the configured count to 0 to DESCENT_COLUMNS. DESCENT_COLUMNS is a new constant of 6 that also sizes descentPosition and starts d_num. Then I pick columns with a partial Fisher-Yates shuffle. Like rejection sampling, it gives every subset the same chance, but it always finishes in _descentCount steps. The Mathf.Min guard against Random.value being exactly 1 carries over to the shrinking range.

Init now also resets descentPosition, d_num and wasView. Enemies are probably destroyed rather than reused, so this likely changes nothing today. Still, it makes the schedule depend only on the current Init and not on leftover state.

Callers notice a few things. Drops that were silently lost after a long frame now happen, and a retiring pilot with no lines left escapes instead of crossing the board. Counts above six drop over all six columns instead of hanging, and negative counts score zero. The Pilot and RedBaron overrides of Init still call base.Init and get the same fields set up. Names used elsewhere, such as IsCollisionCircleEnemy, Init and the protected fields, stay the same.

A test should pin several things. One frame that moves the pilot from 9.4 to 8.07 must handle columns 5 and 4 in that order. Counts of 7 and -1 must become 6 and 0. The chosen columns must be distinct. A retiring zero-drop pilot past column 4.25 must enter ESCAPE on its next MOVE update. With a normal step, the first drop must still start on the first frame below the center of column 9.25.

@@ -1,6 +1,8 @@
 /*
- * Flying enemy that enters at column 12 and moves left, dropping infantry or dogs over columns
- * chosen at random in Init. It then escapes, or leaves through the left edge. PhaseUpdate runs a
+ * Flying enemy that enters at column 12 and moves left, dropping infantry or dogs over up to
+ * DESCENT_COLUMNS columns chosen at random in Init. Every column is handled exactly once, even
+ * when a single frame carries the pilot past several trigger lines. It then escapes, or leaves
+ * through the left edge. PhaseUpdate runs a
  * state machine: MOVE and DESCENT alternate, ESCAPE flies off, and DEATH_START turns into
  * DEATH_LOOP while the wreck falls. Each Start* method sets _phase, resets _time and plays the
  * matching animation. Dying or retiring scores any drops not yet made. The slowdown overrides
@@ -16,10 +18,14 @@
     protected new static readonly string[] _animName = { "mov", "at", "death", "death_loop" };
     #endregion
 
+    // Number of columns, 0 to DESCENT_COLUMNS - 1, over which a pilot can drop.
+    private const int DESCENT_COLUMNS = 6;
+
     protected PILOT_PHASE _phase = PILOT_PHASE.NO;
     protected float _speed = 0;
+    // Drops still to be made over the columns marked in descentPosition.
     private int _descentCount;
-    private bool[] descentPosition = new bool[6];
+    private bool[] descentPosition = new bool[DESCENT_COLUMNS];
 
     public override void Init()
     {
@@ -32,21 +38,43 @@
 
         // The drop count comes from Pilot settings only when the exact type is Pilot; every other
         // type uses the baron settings.
-        _descentCount = this.GetType() == typeof(Pilot) ? GameLogic.descentParameter.countPilot : GameLogic.descentParameter.countBaron;
-        // Chooses _descentCount distinct columns from 0 to 5 by retrying random picks. The count
-        // must be at most 6, otherwise no free column remains and the loop never ends.
+        int requestedCount = this.GetType() == typeof(Pilot) ? GameLogic.descentParameter.countPilot : GameLogic.descentParameter.countBaron;
+
+        // Init builds the drop schedule from scratch, so nothing from an earlier run is kept.
+        d_num = DESCENT_COLUMNS;
+        wasView = false;
+        ChooseDescentColumns(requestedCount);
+    }
+
+    void ChooseDescentColumns(int requestedCount)
+    {
+        // There are only DESCENT_COLUMNS columns to drop over, so the count is clamped to 0 to
+        // DESCENT_COLUMNS. A larger count could never be placed, and a negative one would score
+        // negative points when the pilot dies or retires.
+        _descentCount = Mathf.Clamp(requestedCount, 0, DESCENT_COLUMNS);
+
+        for (int i = 0; i < DESCENT_COLUMNS; ++i)
+        {
+            descentPosition[i] = false;
+        }
+
+        // Partial Fisher-Yates shuffle: after step i the first i + 1 entries of columns are
+        // distinct picks, each remaining column equally likely, so no retries are needed and the
+        // loop always ends after _descentCount steps.
+        int[] columns = new int[DESCENT_COLUMNS];
+        for (int i = 0; i < DESCENT_COLUMNS; ++i)
+        {
+            columns[i] = i;
+        }
         for (int i = 0; i < _descentCount; ++i)
         {
-            do
-            {
-                // Mathf.Min keeps the index at 5 when Random.value is exactly 1.
-                int j = Mathf.Min((int)(Random.value * 6), 5);
-                if (!descentPosition[j])
-                {
-                    descentPosition[j] = true;
-                    break;
-                }
-            } while (true);
+            int left = DESCENT_COLUMNS - i;
+            // Mathf.Min keeps the offset below left when Random.value is exactly 1.
+            int j = i + Mathf.Min((int)(Random.value * left), left - 1);
+            int column = columns[j];
+            columns[j] = columns[i];
+            columns[i] = column;
+            descentPosition[column] = true;
         }
     }
 
@@ -73,10 +101,11 @@
     #region PHASE
 
     /// <summary>
-    /// d_num is the next column to check for a drop, counting down from 6. wasView makes sure
-    /// ViewEnemy is reported only once.
+    /// d_num is the number of columns whose trigger line has not been crossed yet; the next column
+    /// to handle is d_num - 1. It counts down from DESCENT_COLUMNS. wasView makes sure ViewEnemy
+    /// is reported only once.
     /// </summary>
-    int d_num = 6;
+    int d_num = DESCENT_COLUMNS;
     bool wasView = false;
     protected override void PhaseUpdate()
     {
@@ -91,25 +120,10 @@
                     Destroy(gameObject);
                 }
 
-                // Each column is checked inside a one-cell window ahead of it. With d_num 6, the
-                // window lies between the centers of columns 8.25 and 9.25. Once inside, d_num
-                // becomes 5 and column 5 is checked. The window then moves one cell left, so each
-                // column is checked once. A retiring pilot escapes instead and leaves d_num
-                // unchanged.
-                if (transform.position.x < PathClass.XToCellCenterX(d_num + 3.25f))
-                {
-                    if (transform.position.x > PathClass.XToCellCenterX(d_num + 2.25f) && d_num > 0)
-                    {
-                        if (_retireStarted)
-                        {
-                            StartEscape();
-                        }
-                        else if (descentPosition[--d_num])
-                        {
-                            StartDescent(d_num);
-                        }
-                    }
-                }
+                // Drops, and the escape of a retiring pilot, start when the pilot crosses a
+                // column's trigger line. Every line crossed in this frame is handled, however far
+                // the pilot moved.
+                UpdateDescentColumns();
 
                 if (!wasView)
                 {
@@ -137,7 +151,8 @@
                 break;
             case PILOT_PHASE.DESCENT:
                 // After the drop animation (animLength[1]) the pilot moves on, or escapes if no
-                // drops remain. The goto makes it keep flying during the drop.
+                // drops remain. The goto makes it keep flying during the drop and keeps handling
+                // the trigger lines it crosses meanwhile.
                 if (_time > animLength[1])
                 {
                     if (_descentCount <= 0)
@@ -182,6 +197,51 @@
         }
     }
 
+    /// <summary>
+    /// Handles every column trigger line the pilot has crossed since the last frame. Column c has
+    /// its line at the center of column c + 4.25, so column 5 is handled at 9.25 and column 0 at
+    /// 4.25. A frame that carries the pilot across several lines handles each of them in order,
+    /// so no column is skipped and d_num cannot get stuck above a line already passed.
+    /// </summary>
+    void UpdateDescentColumns()
+    {
+        // An escape may already have started earlier in this frame (DESCENT falls through to
+        // MOVE after StartEscape); the lines no longer matter then.
+        if (_phase != PILOT_PHASE.MOVE && _phase != PILOT_PHASE.DESCENT)
+        {
+            return;
+        }
+
+        while (d_num > 0 && transform.position.x < ColumnTriggerX(d_num - 1))
+        {
+            if (_retireStarted)
+            {
+                // A retiring pilot escapes at the next line instead of dropping, and leaves
+                // d_num unchanged.
+                StartEscape();
+                return;
+            }
+
+            int column = --d_num;
+            if (descentPosition[column])
+            {
+                StartDescent(column);
+            }
+        }
+
+        // Once every line is behind the pilot no line can start the escape any more, so a
+        // retiring pilot that is just flying escapes at once instead of crossing to the left edge.
+        if (d_num == 0 && _retireStarted && _phase == PILOT_PHASE.MOVE)
+        {
+            StartEscape();
+        }
+    }
+
+    float ColumnTriggerX(int column)
+    {
+        return PathClass.XToCellCenterX(column + 4.25f);
+    }
+
     void StartMove()
     {
         _phase = PILOT_PHASE.MOVE;
@@ -192,6 +252,8 @@
     void StartDescent(int position)
     {
         // Drops infantry with the type-specific chance, otherwise a dog, at the given column.
+        // Several drops can start in one frame after a long step; each restarts the drop
+        // animation and counts down _descentCount.
         var element = (JumpEnemy)Enemies.DescentEnemy(Random.value < (this.GetType() == typeof(Pilot) ? GameLogic.descentParameter.infantryChansePilot : GameLogic.descentParameter.infantryChanseBaron) ? ENEMY_TYPE.INFANTRY : ENEMY_TYPE.DOG);
         element.Appearance(true, position);
 
